Quick taps on the wardrobe screen give jumpy or wrong results. Pressing Back while a costume's detail view is still fading in makes both views snap to full-transition positions before moving. Pressing Back just after Wear cancels the close, so the costume changes but the panel stays open on the list. Extra taps on Wear or Back while the panel is closing run the close again. Opening the panel anew can also be overtaken by a leftover fade or close. Interrupted fades should carry on smoothly, and closing should happen exactly once. Uninterrupted use should look the same.

The two animated paths, showDetailWindow and showListWindow, both assume they start from rest. Each calls StopAllCoroutines, then forces its incoming view to a fixed starting pose: the detail view to alpha 0 and scale 1-transitionScale, or the list to alpha 0 and scale 1+transitionScale. The lerp then drives both views from fixed end points. That is right when the other view is fully settled and wrong whenever a transition was halfway through.

That is easy to reach. The Back button sits on the panel itself and is wired to clickExit, whereas the Wear button sits inside the detail view. Setting interactable to false on the two canvas groups during a transition therefore probably holds back Wear but not Back. clickExit looks only at whether the detail object is active, which is true from the first frame of the fade in to the last frame of the fade out.

Take transitionScale 0.2 and a Back tap when the eased progress of the fade in is 0.5. At that moment the detail view is at alpha 0.5 and scale 0.9, and the list at alpha 0.5 and scale 1.1. The present showListWindow sets the list to alpha 0 and scale 1.2, and the first lerp step, with a near 0, throws the detail view to about alpha 1 and scale 1. The user sees both views jump before anything fades. A second Back tap halfway through the return does the same thing again.

The two lerps turn out to be one formula read in opposite directions. If s is how much of the detail view is shown, the detail view has alpha s and scale (1-transitionScale)+transitionScale*s, and the list has alpha 1-s and scale 1+transitionScale*s. Putting s equal to 1-a into that gives exactly the return animation. So one pose function of s can serve both directions, and the current s can be read straight from detailObject.alpha with no extra bookkeeping.

With that, an interrupted transition starts at the current s. In the example, the return starts at 0.5 and poses 0.5*(1-a). At a equal to 0 nothing moves; at a equal to 0.5 the detail view is at alpha 0.25 and scale 0.85 and the list at alpha 0.75 and scale 1.05; at a equal to 1 the list stands alone at scale 1. From rest the start is 1 for the return and 0 for the fade in, so the formulas reduce to the ones in use today.

I need a reliable sign that a transition was interrupted. Reading the alpha unconditionally would be wrong: if the details are refreshed while the detail view is already at rest, today it fades in again from 0, and starting from its alpha of 1 would silently drop that fade. Both objects being active at once is the better sign, since a transition activates the incoming view and its completion goes through the instant path, which settles on one. When only one is active, the fixed start applies and the replayed fade stays.

I keep transitionTime as the length of the resumed part and do not scale it by the distance left. Scaling would keep the speed even, but it could hand the lerp helper a duration of zero when the interruption lands on the last step, and how it copes with that would have to be checked. The cost is that a late reversal moves a little more slowly, and repeated Back taps stretch the return slightly. Neither makes a view jump.

The second fault comes from the same StopAllCoroutines call. clickWear posts CostumeChanged, plays the sound and schedules deactivateWardrobePanel after 0.1 seconds as a coroutine on this component. If Back is tapped 0.05 seconds later, the detail view is still active, so clickExit calls showListWindow, and that cancels the scheduled close. The costume has changed, but the panel stays open on the list. With the new state, clickExit sees that a close is under way and returns, and the panel goes away at 0.1 seconds as intended.

The same flag covers the opposite mistake. Two Wear taps inside that 0.1 seconds currently post twice and schedule two closes, and a second Back tap on the list while the closing animation plays would call deactivateWardrobePanel again, unpausing and unhiding the main content a second time. I set the flag when Wear schedules the close and again at the start of deactivateWardrobePanel, and check it in the two tap handlers only. deactivateWardrobePanel itself stays unguarded, so any other code that calls it directly still gets the full close.

A flag that blocks taps must never get stuck. Anything that stops the coroutines also cancels a pending close, so I put the two together in one small method that stops them and clears the flag. If some other code refreshes the details during the delay, the close is cancelled as it is now, and Back and Wear work again afterwards.

Activation needs the same treatment. Nothing at the top of activateWardrobePanel cancels earlier coroutines, so a fade still running when the panel is activated could reach its completion afterwards and call showDetailWindow(true) over the fresh list, and a pending close could shut the panel just after it opened. Clearing them first solves both. I do not put the cancel in the instant paths instead, because those run inside the transition's own completion, and an instant switch right after activation would also cancel anything activation has scheduled for the next frame.

Tests should pin the following. A reversal at half progress leaves both alphas and scales unchanged at its first step and ends with the list alone. An uninterrupted fade starts and ends with today's values. Wear followed at once by Back posts one CostumeChanged and closes once; two quick Wear taps do likewise. Activating during a fade leaves the list showing after transitionTime has passed, and after a close and a new activation both Back and Wear respond again.

@@ -44,6 +44,10 @@
 	private ScrollRect listScroll;
 	private Text detailLockText;
 
+	// True from the moment a close is scheduled or run until the panel is activated again.
+	// Stopping the coroutines cancels a scheduled close, so stopTransitions clears this too.
+	private bool closing;
+
 	GameObjectHandler handler;
 
 	void Awake(){
@@ -83,9 +87,12 @@
 
 	/// <summary>
 	/// The lowercased ID is posted, and the panel closes 0.1 s later. With no costume chosen, only
-	/// the sound and the close happen.
+	/// the sound and the close happen. Taps while the panel is already closing do nothing.
 	/// </summary>
 	public void clickWear(){
+
+		if (closing)
+			return;
 
 		if (currentCostumeID != null) {
 			BBNotificationServer.instance.postNotification ("CostumeChanged", currentCostumeID.ToLower ());
@@ -93,14 +100,20 @@
 
 		BBSoundFX.instance.playSound (wearSfx);
 
+		closing = true;
+
 		BBAnimationHelper.playAfterDelay (this, 0.1f, deactivateWardrobePanel);
 
 	}
 
 	/// <summary>
 	/// Exit from the detail view returns to the list, and exit from the list closes the panel.
+	/// Taps while the panel is already closing do nothing, so they cannot cancel that close.
 	/// </summary>
 	public void clickExit(){
+
+		if (closing)
+			return;
 
 		if (detailObject.gameObject.activeInHierarchy) {
 
@@ -202,24 +215,13 @@
 		
 		}
 
-		// This cancels any transition still running. It also cancels every other coroutine hosted
-		// on this component, such as the delayed close from clickWear.
-		StopAllCoroutines ();
-
-		detailObject.interactable=false;
-		listObject.interactable=false;
+		float start = beginTransition (0);
 
 		detailObject.gameObject.SetActive (true);
-		detailObject.alpha = 0;
-		// With transitionScale 0.2, the detail view grows from 0.8 to 1.0 while the list grows
-		// from 1.0 to 1.2 and fades out. Neither view takes input during the transition.
-		detailObject.transform.localScale = Vector3.one*(1-transitionScale);
+		poseWindows (start);
 
 		BBAnimationHelper.lerpMe (this, transitionTime, (a) => {
-			detailObject.transform.localScale = Vector3.one*((1-transitionScale) + transitionScale*a);
-			listObject.transform.localScale = Vector3.one*(1+ transitionScale*a);
-			detailObject.alpha=a;
-			listObject.alpha = 1-a;
+			poseWindows (start + (1-start)*a);
 
 
 		}, () => {
@@ -252,22 +254,13 @@
 
 		}
 
-		StopAllCoroutines ();
-
-
-		detailObject.interactable=false;
-		listObject.interactable=false;
-
+		float start = beginTransition (1);
 
 		listObject.gameObject.SetActive (true);
-		listObject.alpha = 0;
-		listObject.transform.localScale = Vector3.one*(1+transitionScale);
+		poseWindows (start);
 
 		BBAnimationHelper.lerpMe (this, transitionTime, (a) => {
-			detailObject.transform.localScale = Vector3.one*(1-transitionScale*a);
-			listObject.transform.localScale = Vector3.one*(1+ transitionScale -transitionScale*a);
-			detailObject.alpha=1-a;
-			listObject.alpha = a;
+			poseWindows (start*(1-a));
 
 
 		}, () => {
@@ -276,7 +269,54 @@
 
 	}
 
+	/// <summary>
+	/// This cancels any transition still running. It also cancels every other coroutine hosted on
+	/// this component, such as the delayed close from clickWear, so the panel no longer counts as
+	/// closing.
+	/// </summary>
+	private void stopTransitions(){
+
+		StopAllCoroutines ();
+
+		closing = false;
+
+	}
+
+	/// <summary>
+	/// Neither view takes input during a transition. Both views are active only while one runs, so
+	/// an interrupted transition continues from its current point; otherwise restStart is used.
+	/// </summary>
+	private float beginTransition(float restStart){
+
+		stopTransitions ();
+
+		detailObject.interactable=false;
+		listObject.interactable=false;
+
+		bool interrupted = detailObject.gameObject.activeSelf && listObject.gameObject.activeSelf;
+
+		return interrupted ? detailObject.alpha : restStart;
+
+	}
+
+	/// <summary>
+	/// Poses both views for one point of a transition, where 0 is the list alone and 1 the detail
+	/// view alone. With transitionScale 0.2, the detail view goes from 0.8 to 1.0 as it fades in,
+	/// while the list goes from 1.0 to 1.2 and fades out.
+	/// </summary>
+	private void poseWindows(float shown){
+
+		detailObject.transform.localScale = Vector3.one*((1-transitionScale) + transitionScale*shown);
+		listObject.transform.localScale = Vector3.one*(1+ transitionScale*shown);
+		detailObject.alpha = shown;
+		listObject.alpha = 1-shown;
+
+	}
+
 	public void activateWardrobePanel(){
+
+		// A transition or delayed close left from before must not act on the fresh panel.
+		stopTransitions ();
 
 
 
@@ -563,6 +603,9 @@
 	/// </summary>
 	public void deactivateWardrobePanel(){
 
+		// Taps that land while the closing animation plays are ignored.
+		closing = true;
+
 		ContentArea.unpauseContent("main");
 		ContentArea.unhideContent("main");
 
